Each of the three facts in the phone and chemistry tests builds one scene and then checks many unrelated behaviours in a row. When the # clear check fails, nothing is learned about the riddle or the extras. Later checks also run on state that earlier steps left behind, so a leftover number or a stale sound can hide a fault. Split them so that every behaviour gets its own fact on a freshly built scene, with one case per phone extra. Where the current steps leave a behaviour half-checked, tighten those checks too.

Right now each test is one long script. The phone fact builds the phone inside a Scenes.Room lambda that writes to a local pm. After that it dials # to clear, dials a wrong number, makes two calls to the correct number, and then loops through four extras, all on that one phone. The card-reader fact works the same way: the locked door, the keypad refusals and the full swipe, reload and code path all share one build. The chemistry fact answers the sheet, closes it and then works the bench in one long sequence. Because xUnit stops a test at the first failed assertion, a failure early in a fact hides every later behaviour. The later behaviours also always start from whatever the earlier ones left behind. For example, the extras loop only ever runs after two riddle calls and a wrong number.

My approach is to turn the scene set-up into builder methods and give each behaviour its own fact that calls the builder first. The builders write to locals captured by the lambda, and this matters for the card reader. Going through DoorTo2 reloads level 2, the builder lambda runs again, and mgr then points at the new manager. That is the only reason the later assertions on mgr.cardSwiped and mgr.code reach the live object. If the builder became a method with out parameters, that link would break, because a lambda cannot capture them. Passing a holder object would mean rewriting every assignment inside the lambdas. The least invasive option is to make pm, mgr, pad, err, input, door2, door3, cpm, hob and flames instance fields of the test class. xUnit creates a fresh instance for every fact and every theory row, so the fields never leak between tests. The lambdas keep their text exactly: `pm = ...` now assigns this.pm, and a reload still reassigns the field. The local declarations have to go, or they would shadow the fields.

With that in place, the bodies of the lambdas stay the same. The old method heads become `void BuildPhone()`, `void BuildReader()` and `void BuildBench()`, each still starting with Scenes.Reset(). The local functions Dial and Press become instance methods with the same bodies, since they only read pm and pad. Those are now fields.

The phone splits into four cases. The # case now also asserts that pm.number is "" right after "43#". The existing comment already says # clears the partial number, but until now only the subtitle was checked. The wrong-number case keeps its timings as they are: "No such number." and a playing ErrorSound after Host.Run(1.1f), and an empty number three seconds later. The riddle case keeps its two-call loop on one phone, because "recorded only once" only means something across calls in a single scene. Its comment stays true as written.

The extras work better as a theory. Today each string such as "999EE3" is cut into digits and sound name with Substring and Length - 3. That works, but the comment needs a worked example just to explain it. I will write four InlineData rows that pass the digits and the sound name directly, for example ("999", "EE3"), so the slicing and its comment disappear. Each row then runs on a new phone instead of after the previous extra and after the riddle calls. The row also becomes stricter. It loops over EE1 to EE4 and asserts that isPlaying equals whether that name is the expected sound. So "11" must start EE1 and leave EE2, EE3 and EE4 silent. Today only the expected sound is checked, so an implementation that fired every extra on any match would pass. None of the codes is a prefix of another, and no single key makes an extra, so silence for the other three right after dialing is a fair demand. After Host.Run(1.1f) the number must still be "", as before.

Here is how one case compares. Under the old loop, "12EE2" dials "12" on a phone that has just cleared "11", asserts that EE2 plays, runs 1.1 s and checks for "". Under the new row ("12", "EE2"), the phone is freshly built, "12" is dialed, EE2 must play while EE1, EE3 and EE4 must not, and the number must be "" 1.1 s later.

The card reader splits into three facts. The locked door fact taps DoorTo3, expects "It's locked.", runs 1.5 s and then asserts that COD_GameManager.currentLevel is 2. The same wait is what lets the unlocked door reach level 3 at the end of the long fact. Scenes.Room is called with 2, so the current level is probably 2 after the build. This check fails if a locked door ever starts a load. The keypad fact keeps the "3CE" loop and the empty code. It also asserts mgr.cardSwiped is false, which pins down the precondition that makes the refusals meaningful. The long fact keeps its name, calls BuildReader and then continues from the swipe exactly as now. Its comments about the reload, the builder assigning a new manager, and level 3 being registered only at the end all remain true.

The chemistry part needs the most care, because the bench can only be tested after the sheet is solved. I could simply set CMMComp in PlayerPrefs, but I do not know whether COD_ChemPuzzleMgr reads that key or some other state. Driving the real sheet is safer. So the sheet construction becomes a static OpenSheet that returns the displayed ChemSheet transform. It uses only Scenes, Part and the note manager, none of which depend on instance fields. Answer becomes a static method that takes the sheet as a parameter. A small SolveSheet opens the sheet, enters 25, 30 and 750, taps Close and runs 0.6 s. That is the same close sequence the sheet fact checks.

That gives two chemistry facts. The sheet fact keeps every assertion it has now. It checks "That's wrong." and CMMComp 0 after 751. After "75C750E" it checks "That's right.", CMMComp 1 and "25 30 750" in MM1 to MM3. Finally it checks that the sheet is destroyed and that the camera's parent is named Room after closing. The bench fact starts by giving ChemicalA and expecting "I need to know how much to use first.". It then calls SolveSheet and asserts CMMComp is 1, so that a broken sheet shows up as a clear failure there and not as a confusing one at "I need a light.". The rest runs as now: B, C and the earlier refused A, the spoon before and after the lighter, and the towel before and after MoleculeComplete. The comment "the earlier refused A" still holds because A is refused in the same fact.

One risk is that SolveSheet enters 750 on the first try, while the old sequence entered it only after a wrong attempt and a clear. The sheet fact shows that 750 is the accepted value, and accepting the right amount cannot sensibly depend on an earlier mistake. If it did, that would be a defect worth exposing.

Nothing outside the class can refer to the fact methods. Renaming PhoneRiddleOnceErrorExtrasAndClear and ChemSheetAnswersThenChemicalsHobSpoonAndTowel therefore breaks nothing, and the helpers Said, Tap, Part and Sound stay static and unchanged. The file header still describes the file accurately, so it needs no change. Scene construction is unchanged too, down to positions and clip lengths.

A few properties should hold once this is done. Each fact must build its own scene. Every assertion that exists today must appear in exactly one fact. The stricter checks must be the only new expectations: the cleared number after #, the silent unrelated extras, level 2 staying loaded behind the locked door, cardSwiped being false before the swipe, and CMMComp being 1 after the helper solves the sheet. Everything else keeps its original values and waits.

@@ -11,6 +11,19 @@
 
 public class PhoneChemTests
 {
+	// Scene parts the builders assign. xUnit makes a new instance for every test, and a reload
+	// runs the builder again, so these always refer to the objects of the current level.
+	COD_PhoneMgr pm;
+	COD_CRManager mgr;
+	Transform pad;
+	AudioSource err;
+	COD_CardReaderInput input;
+	COD_DoorTo2 door2;
+	COD_DoorTo3 door3;
+	COD_ChemPuzzleMgr cpm;
+	COD_Hob hob;
+	COD_Flames flames;
+
 	static string Said() { return GameObject.Find("Subtitles").GetComponent<COD_TextManager>().textMesh.text; }
 
 	static void Tap(Component c) { Scenes.Tap(Camera.main, c); }
@@ -33,10 +46,9 @@
 		return a;
 	}
 
-	[Fact]
-	public void PhoneRiddleOnceErrorExtrasAndClear()
-	{
-		COD_PhoneMgr pm = null;
+	// A phone with keys 0 to 9 and #, the riddle note prefab and a sound for each outcome.
+	void BuildPhone()
+	{
 		Scenes.Reset();
 		Scenes.Room(() =>
 		{
@@ -57,10 +69,24 @@
 				Scenes.Add<AudioSource>(b.gameObject);
 			}
 		});
-		void Dial(string keys) { foreach (char k in keys) Tap(pm.transform.Find(k.ToString())); }
+	}
+
+	void Dial(string keys) { foreach (char k in keys) Tap(pm.transform.Find(k.ToString())); }
+
+	[Fact]
+	public void PhoneHashClearsThePartialNumber()
+	{
+		BuildPhone();
 		// # clears the partial number and says so.
 		Dial("43#");
 		Assert.Equal("Number Cleared.", Said());
+		Assert.Equal("", pm.number);
+	}
+
+	[Fact]
+	public void PhoneWrongNumberShowsErrorThenClears()
+	{
+		BuildPhone();
 		// A wrong four-digit number shows error and plays ErrorSound after 1.1 s. Three seconds
 		// later the number is empty again.
 		Dial("4320");
@@ -69,6 +95,12 @@
 		Assert.True(pm.transform.Find("ErrorSound").audio.isPlaying);
 		Host.Run(3);
 		Assert.Equal("", pm.number);
+	}
+
+	[Fact]
+	public void PhoneRiddleIsRecordedOnlyOnce()
+	{
+		BuildPhone();
 		// The correct number is called twice. The intro shows at 0.6 s, the riddle by 4.6 s and
 		// the goodbye by 11.2 s on the first call. On the second call the riddle is still showing
 		// at that point, and PRSolved plus a single saved note show the riddle was recorded only
@@ -85,27 +117,29 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("PRSolved"));
 			Assert.Equal(1, PlayerPrefs.GetInt("noteLength"));
 		}
-		// Each entry is the digits followed by a sound name, split off by the last three
-		// characters, so "999EE3" gives "999" and "EE3". Each code plays its sound and clears the
-		// number within 1.1 s.
-		foreach (string ee in new[] { "11EE1", "12EE2", "999EE3", "0000EE4" })
-		{
-			Dial(ee.Substring(0, ee.Length - 3));
-			Assert.True(pm.transform.Find(ee.Substring(ee.Length - 3)).audio.isPlaying);
-			Host.Run(1.1f);
-			Assert.Equal("", pm.number);
-		}
-	}
-
-	[Fact]
-	public void CardReaderTakes31OnlyAfterTheSwipeAndOpensTheDoor()
-	{
-		COD_CRManager mgr = null;
-		Transform pad = null;
-		AudioSource err = null;
-		COD_CardReaderInput input = null;
-		COD_DoorTo2 door2 = null;
-		COD_DoorTo3 door3 = null;
+	}
+
+	// Each code, dialled on a fresh phone, plays its own sound and none of the other extras, and
+	// clears the number within 1.1 s.
+	[Theory]
+	[InlineData("11", "EE1")]
+	[InlineData("12", "EE2")]
+	[InlineData("999", "EE3")]
+	[InlineData("0000", "EE4")]
+	public void PhoneExtraPlaysOnlyItsSoundAndClears(string digits, string sound)
+	{
+		BuildPhone();
+		Dial(digits);
+		foreach (string ee in new[] { "EE1", "EE2", "EE3", "EE4" })
+			Assert.Equal(ee == sound, pm.transform.Find(ee).audio.isPlaying);
+		Host.Run(1.1f);
+		Assert.Equal("", pm.number);
+	}
+
+	// A card reader with its lock and swiper, a keypad view with keys 0 to 9, C and E, the reader
+	// input that moves between them, and the doors to levels 2 and 3, built as level 2.
+	void BuildReader()
+	{
 		Scenes.Reset();
 		Scenes.Room(() =>
 		{
@@ -146,9 +180,25 @@
 			Sound("DoorTo3", door3.gameObject, 0.5f);
 			Sound("ErrorSound", door3.gameObject, 0.5f);
 		}, 2);
-		void Press(string keys) { foreach (char k in keys) Tap(pad.Find(k.ToString())); }
+	}
+
+	void Press(string keys) { foreach (char k in keys) Tap(pad.Find(k.ToString())); }
+
+	[Fact]
+	public void DoorTo3IsLockedBeforeTheCode()
+	{
+		BuildReader();
+		// Without the code DoorTo3 only says it is locked, and level 2 stays loaded.
 		Tap(door3);
 		Assert.Equal("It's locked.", Said());
+		Host.Run(1.5f);
+		Assert.Equal(2, COD_GameManager.currentLevel);
+	}
+
+	[Fact]
+	public void KeypadRefusesEveryKeyBeforeTheSwipe()
+	{
+		BuildReader();
 		// Before a card is swiped, a digit, clear and enter each play KeyError and leave the code
 		// empty. Stop resets isPlaying for the next check.
 		foreach (char k in "3CE")
@@ -158,6 +208,13 @@
 			err.Stop();
 		}
 		Assert.Equal("", mgr.code);
+		Assert.False(mgr.cardSwiped);
+	}
+
+	[Fact]
+	public void CardReaderTakes31OnlyAfterTheSwipeAndOpensTheDoor()
+	{
+		BuildReader();
 		// Giving the Keycard to the swiper sets cardSwiped.
 		mgr.transform.Find("Swiper").SendMessage("Receive", Scenes.Give("Keycard"));
 		Assert.True(mgr.cardSwiped);
@@ -191,12 +248,10 @@
 		Assert.Equal(3, COD_GameManager.currentLevel);
 	}
 
-	[Fact]
-	public void ChemSheetAnswersThenChemicalsHobSpoonAndTowel()
-	{
-		COD_ChemPuzzleMgr cpm = null;
-		COD_Hob hob = null;
-		COD_Flames flames = null;
+	// The bench as level 3: the pan, the hob with its flames, the kitchen view and the molecule
+	// puzzle prefab.
+	void BuildBench()
+	{
 		Scenes.Reset();
 		Scenes.Room(() =>
 		{
@@ -214,11 +269,12 @@
 			cpm.acidCloth = Scenes.Item("AcidTowel").gameObject;
 			foreach (string s in new[] { "ChemASound", "ChemBSound", "ChemCSound" }) Sound(s, cpm.gameObject, 1);
 		}, 3);
-		// A chemical given before the sheet is answered is refused.
-		COD_InvTile a = Scenes.Give("ChemicalA");
-		cpm.Receive(a);
-		Assert.Equal("I need to know how much to use first.", Said());
-
+	}
+
+	// The chemistry sheet with fields N1 to N3, a keyboard with 0 to 9, E and C, and the close
+	// mark, shown through the note manager. Returns the sheet once it is displayed.
+	static Transform OpenSheet()
+	{
 		GameObject sheetPrefab = Scenes.Prefab("ChemSheet");
 		COD_ChemSheet cs = Scenes.Add<COD_ChemSheet>(sheetPrefab);
 		cs.tempAnswer = ""; cs.correct = "That's right."; cs.incorrect = "That's wrong.";
@@ -242,24 +298,43 @@
 		Part<COD_ChemClose>("Close", cs.bb, 0, 0);
 		GameObject.Find("NoteManager").GetComponent<COD_NoteManager>().DisplayNote(sheetPrefab, null, "Mixture", null);
 		Host.Run(1.2f);
-		Transform sheet = GameObject.Find("ChemSheet").transform;
-		// Answer taps field n, waits, types the keys and waits again.
-		void Answer(int n, string keys)
-		{
-			Tap(sheet.Find("N" + n));
-			Host.Run(0.3f);
-			foreach (char k in keys) Tap(sheet.Find("Keyboard").Find(k.ToString()));
-			Host.Run(0.3f);
-		}
-		Answer(1, "25E");
-		Answer(2, "30E");
-		Answer(3, "751E");
+		return GameObject.Find("ChemSheet").transform;
+	}
+
+	// Answer taps field n, waits, types the keys and waits again.
+	static void Answer(Transform sheet, int n, string keys)
+	{
+		Tap(sheet.Find("N" + n));
+		Host.Run(0.3f);
+		foreach (char k in keys) Tap(sheet.Find("Keyboard").Find(k.ToString()));
+		Host.Run(0.3f);
+	}
+
+	// Opens the sheet, enters the right amounts at the first try and closes it again.
+	static void SolveSheet()
+	{
+		Transform sheet = OpenSheet();
+		Answer(sheet, 1, "25E");
+		Answer(sheet, 2, "30E");
+		Answer(sheet, 3, "750E");
+		Tap(sheet.Find("bb").Find("Close"));
+		Host.Run(0.6f);
+	}
+
+	[Fact]
+	public void ChemSheetRejectsAWrongAmountThenSavesTheAnswers()
+	{
+		BuildBench();
+		Transform sheet = OpenSheet();
+		Answer(sheet, 1, "25E");
+		Answer(sheet, 2, "30E");
+		Answer(sheet, 3, "751E");
 		// 751 is wrong for the third amount, so CMMComp stays 0.
 		Assert.Equal("That's wrong.", Said());
 		Assert.Equal(0, PlayerPrefs.GetInt("CMMComp"));
 		// C drops the typed 75, and then 750 is entered and accepted. The three answers are saved
 		// as MM1 to MM3.
-		Answer(3, "75C750E");
+		Answer(sheet, 3, "75C750E");
 		Assert.Equal("That's right.", Said());
 		Assert.Equal(1, PlayerPrefs.GetInt("CMMComp"));
 		Assert.Equal("25 30 750", PlayerPrefs.GetString("MM1") + " " + PlayerPrefs.GetString("MM2") + " " + PlayerPrefs.GetString("MM3"));
@@ -267,6 +342,18 @@
 		Host.Run(0.6f);
 		Assert.False(sheet);
 		Assert.Equal("Room", Camera.main.transform.parent.name);
+	}
+
+	[Fact]
+	public void ChemBenchTakesTheChemicalsThenNeedsHeatSpoonAndTowel()
+	{
+		BuildBench();
+		// A chemical given before the sheet is answered is refused.
+		COD_InvTile a = Scenes.Give("ChemicalA");
+		cpm.Receive(a);
+		Assert.Equal("I need to know how much to use first.", Said());
+		SolveSheet();
+		Assert.Equal(1, PlayerPrefs.GetInt("CMMComp"));
 
 		// Once the amounts are known, B, C and the earlier refused A are taken, and the bench then
 		// asks for heat.
